CheckReasonsContingent can only answer whether an absence fits by also booking it: when a request passes and its reason needs a contingent, the used amount is written at once. A screen or service that merely wants to tell an employee whether a planned absence would be accepted therefore consumes balance for a request that may never be submitted. Callers should be able to ask for the verdict alone, for new absences as well as lengthened ones, with the same checks and messages but no used amount stored. Existing calls must keep charging exactly as they do today.

The method mixes two jobs. It decides whether a request is acceptable, and on the way to a positive answer it stores the new used amount in an employee contingent value. The summary admits as much when it says that this is not a read-only check. For the flow that saves an absence that is convenient, because one call does both. For anyone who only wants the answer, the side effect is wrong, and nothing in the current parameter list turns it off.

The write happens in three spots, all directly inside the branch that has just found enough room. For a new absence, or one whose reason has changed, a day-based value gets its new total in both UsedDays and UsedHours, and an hour-based value gets the same treatment with the hour total. For an absence that grows under the same reason, only UsedHours is raised, by the extra hours. In each spot the record is loaded by its id, changed and passed to Update, and then a flag marks the search as successful.

A day-based example shows the effect. With a balance of 10, 7 days used and a 3-day request, the comparison is 3 + 7 <= 10, so the record ends up with 10 in both used fields and the caller learns that the request is fine. If the caller was only asking, those 3 days are now recorded as used. Asking once more against a stored 10 compares 13 with 10 and finds no room, unless something recalculates the value in between.

I want the caller to state its intent, so I add an optional boolean, checkOnly, at the end of the parameter list with false as its default. The method already takes several optional switches such as insert and reasonChanged, so this fits the way it is used. Calls that pass the first five arguments by position, as the existing test does, compile unchanged and still charge. Since the default is filled in at compile time, projects that call the method need a rebuild, which is the normal case within one solution.

The existing insert flag is not a substitute. It selects which rules apply: whether the request is charged in full or only for its additional hours. Passing false to avoid the write would change the question being asked, and the branch for lengthened absences writes as well. Whether a request is new and whether its use should be stored are independent facts, and they deserve independent parameters.

A separate preview method is the other obvious route. It would have to repeat the duration limits, the balance comparisons and the order in which linked contingents are tried, and the two versions would drift apart as soon as one rule changed. Splitting the whole method into a pure decision and a later booking step would be cleaner in theory, but it would touch far more code and would oblige the saving flow to make a second call. Guarding the three writes keeps a single set of rules.

The guard goes around the loading of the record as well as the update. Without a write there is no use for the loaded object, so a check-only call saves that query too. What must stay outside the guard is the flag that follows, checkChange in the first two spots and checkCV in the third. If those were skipped, a request that fits would fall through the loop and come back with a no-balance message, which is the opposite of the truth.

With checkOnly set, the same 3-day request still satisfies 3 + 7 <= 10, sets checkChange and leaves the loop, but the record keeps its 7 used days. An hour-based value with a balance of 40, 32.5 hours used and a 7.5-hour request behaves likewise: the sum is exactly 40, which passes, and where the default call stores 40 in both fields, the check-only call stores nothing. A request of 8 hours gives 40.5 and is refused in either mode, since the comparison is untouched.

The path for a lengthened absence needs the same treatment, or the option would be true for new requests and quietly false for changed ones. With a balance of 40, 30 hours used and 2.5 hours to add, the present code stores 32.5 in UsedHours. Under the option it only records that there is room. The day-based case on that path accepts the value without changing a balance, so it needs no guard.

The option does not promise that the database is completely untouched. The balances probably depend on recalculations of the vacation summary and the employee's contingents that run earlier in the method, and those may store their results. Skipping them would let a preview judge stale figures and disagree with the later real call, so I leave them running and say so in the parameter's documentation. They refresh derived figures rather than book the request, which is the effect the caller wants to avoid.

Several comments become inaccurate once charging is conditional. The file header says that the days or hours used are recorded, the summary says a passing request writes the new used amount whenever the reason needs a contingent, and the comment above the contingent loop says the first value with enough room is charged. I adjust each of them. I also reword the remark beside the day-based flag, because a match now counts when nothing is written on purpose, not only when the record could not be reloaded.

Tests should pin the pair of behaviours. With a day-based contingent at 10 and 7, a check-only call for 3 days returns an empty string and leaves the used amount as it was, while the same call without the option raises it to 10. A 4-day request returns the no-balance message in both modes. An hour-based case and a lengthened absence should assert the same contrast, the latter also confirming that the default call still adds only the extra hours. Repeating a check-only call should give the same answer each time.

@@ -1,9 +1,10 @@
 /*
  * Validates an absence request against its reason's duration limits, the employee's vacation
- * balance and the contingents linked to the reason, and records the days or hours it uses. It also
- * computes a task production index, stores approval progress, logs approval and deletion of
- * requests, and converts string ids to Guids for the alert and mailbox methods. All of this shares
- * the `_logic` object for data access, parameters and the current employee.
+ * balance and the contingents linked to the reason, and records the days or hours it uses, unless
+ * the caller asks for the check alone. It also computes a task production index, stores approval
+ * progress, logs approval and deletion of requests, and converts string ids to Guids for the alert
+ * and mailbox methods. All of this shares the `_logic` object for data access, parameters and the
+ * current employee.
  * `CheckReasonsContingent` must see a day count and an hour total before it checks contingents.
  * The approval and tracking methods keep approver ids as `;`-separated text lists, and the level
  * and count settings decide how each action changes those lists.
@@ -32,10 +33,15 @@
         /// is caught. Otherwise it returns a localized message followed by the employee number and
         /// "!". The checks run in order (vacation balance, min/max days, contingent balance), and
         /// the first failure returns at once. When the reason needs a contingent, a passing request
-        /// also writes the new used amount into one employee contingent value, so this is not a
-        /// read-only check.
-        /// </summary>
-        public string CheckReasonsContingent(string idEmployee, string emplNumber, string idReasons, DateTime startDate, DateTime endDate, bool diasSeguidos = false, bool insert = true, bool reasonChanged = false, string idAbsences = "")
+        /// also writes the new used amount into one employee contingent value, unless checkOnly is
+        /// true.
+        /// </summary>
+        /// <param name="checkOnly">
+        /// When true, the same checks run and the same messages are returned, but the used amount
+        /// is not written. The vacation summary and the employee's contingents are still
+        /// recalculated where needed, because the balances are read from them.
+        /// </param>
+        public string CheckReasonsContingent(string idEmployee, string emplNumber, string idReasons, DateTime startDate, DateTime endDate, bool diasSeguidos = false, bool insert = true, bool reasonChanged = false, string idAbsences = "", bool checkOnly = false)
         {
             string strMessage = "";
             try
@@ -242,8 +248,8 @@
                             var listContinggentEmployee = _logic.EmployeeRepository.GetEmployeeContingentValuesByDate(Guid.Parse(idEmployee), startDate);
                             var listReasonContingent = _logic.CrudService.GetByColumn<ReasonContingentDto>(Guid.Parse(idReasons), "IdReasons");
                             // Each contingent linked to the reason is tried in turn. The first
-                            // employee contingent value with enough room is charged, and the
-                            // search stops there.
+                            // employee contingent value with enough room is charged, or only
+                            // accepted when checkOnly is set, and the search stops there.
                             foreach (var reasonContingent in listReasonContingent)
                             {
                                 var filter = listContinggentEmployee.Where(x => x.IdContingent == reasonContingent.IdContingent).ToList();
@@ -264,18 +270,23 @@
                                             var used = (int)cv.UsedDays;
                                             if (totalDaysAbsence + used <= balance)
                                             {
-                                                var ecv = _logic.CrudService.Get<EmployeeContingentValueDto>(cv.IdEmployeesContingentValues);
-                                                if (ecv != null)
+                                                // A check-only call has its answer here, so the
+                                                // value record is neither loaded nor changed.
+                                                if (!checkOnly)
                                                 {
-                                                    // The same new total is written to both UsedDays and
-                                                    // UsedHours.
-                                                    ecv.UsedDays = (float)(totalDaysAbsence + used);
-                                                    ecv.UsedHours = (float)(totalDaysAbsence + used);
-                                                    _logic.CrudService.Update(ecv);
+                                                    var ecv = _logic.CrudService.Get<EmployeeContingentValueDto>(cv.IdEmployeesContingentValues);
+                                                    if (ecv != null)
+                                                    {
+                                                        // The same new total is written to both UsedDays and
+                                                        // UsedHours.
+                                                        ecv.UsedDays = (float)(totalDaysAbsence + used);
+                                                        ecv.UsedHours = (float)(totalDaysAbsence + used);
+                                                        _logic.CrudService.Update(ecv);
+                                                    }
                                                 }
-                                                // The match counts as charged even if the value
-                                                // record could not be reloaded and so was not
-                                                // updated.
+                                                // The match counts as having room even if nothing
+                                                // was written, either because of checkOnly or
+                                                // because the record could not be reloaded.
                                                 checkChange = true;
                                                 break;
                                             }
@@ -290,12 +301,15 @@
                                             double used = cv.UsedHours;
                                             if (totalHoursAbsence + used <= balance)
                                             {
-                                                var ecv = _logic.CrudService.Get<EmployeeContingentValueDto>(cv.IdEmployeesContingentValues);
-                                                if (ecv != null)
+                                                if (!checkOnly)
                                                 {
-                                                    ecv.UsedHours = (float)(totalHoursAbsence + used);
-                                                    ecv.UsedDays = (float)(totalHoursAbsence + used);
-                                                    _logic.CrudService.Update(ecv);
+                                                    var ecv = _logic.CrudService.Get<EmployeeContingentValueDto>(cv.IdEmployeesContingentValues);
+                                                    if (ecv != null)
+                                                    {
+                                                        ecv.UsedHours = (float)(totalHoursAbsence + used);
+                                                        ecv.UsedDays = (float)(totalHoursAbsence + used);
+                                                        _logic.CrudService.Update(ecv);
+                                                    }
                                                 }
                                                 checkChange = true;
                                                 break;
@@ -369,11 +383,14 @@
                                                         double used = cv.UsedHours;
                                                         if (totalToAdd + used <= balance)
                                                         {
-                                                            var ecv = _logic.CrudService.Get<EmployeeContingentValueDto>(cv.IdEmployeesContingentValues);
-                                                            if (ecv != null)
+                                                            if (!checkOnly)
                                                             {
-                                                                ecv.UsedHours = (float)(totalToAdd + used);
-                                                                _logic.CrudService.Update(ecv);
+                                                                var ecv = _logic.CrudService.Get<EmployeeContingentValueDto>(cv.IdEmployeesContingentValues);
+                                                                if (ecv != null)
+                                                                {
+                                                                    ecv.UsedHours = (float)(totalToAdd + used);
+                                                                    _logic.CrudService.Update(ecv);
+                                                                }
                                                             }
                                                             checkCV = true;
                                                             break;
